While staff swap dishes in a set meal, the panel heads each group with its bare name and nothing else. It never says which dish the group now holds, which dish it held when the panel opened, or how much the choices add to the bill. Please have each group heading state its current dish, the earlier dish if it has been swapped, and its extra charge. Also show an overall line with groups filled, groups swapped and the total extra charge. All of it should stay current after every swap, so staff can confirm an order without adding up by hand.

The heading of each group is written once, when BuilderAll creates the container, and it is just suit.Name. Nothing touches it afterwards. When a tile is checked, the handler computes SuitAmount and Quantity, clears the flavors and raises the row through OnNotifyChanged, but the headings stay as they were built. The only sign of the current choice is the checked tile itself, and no place on the panel adds the charges together.

The second gap is memory. A swap overwrites the group's existing row in place, so once another tile is pressed the earlier dish is no longer in the cart data. If a customer asks what the meal came with, the panel has no answer. To show it, I have to record the wording before the first swap, because it cannot be worked out from the row later.

Take a master quantity of 2 and a group called 主食 whose row is 米饭 with no extra charge. Today the heading reads 主食. Staff press 面条, whose AddPrice is 5, and SuitAmount becomes 10, yet the heading still reads 主食. With the new lines it starts as 主食：米饭 and becomes 主食：面条（原：米饭） 加价¥10 after the press.

The overall line follows the same example. Suppose a second group, 饮料, holds 可乐 with no charge. On opening, the line reads 已选 2/2 组，已换 0 组，加价合计 ¥0. After the swap it reads 已选 2/2 组，已换 1 组，加价合计 ¥10. Going back to 米饭 returns the swapped count to 0 and, with an AddPrice of 0, the total to ¥0, because the comparison is with the wording at opening and not a count of presses.

I take the amounts from SuitAmount on the rows and do not multiply AddPrice again. The handler already stores the master's quantity times the charge there, so a second calculation could drift from what the cart carries. It does assume that rows arriving from the callers have SuitAmount filled on the same basis. That is probably so, since it is the row's own field, but it is worth checking where the rows are first created.

For the dish wording I want the heading and the tile to say the same thing. The tile appends the spec name in brackets only when SpecCount is above 1, so I move that rule into DetailText and let both use it. A product 咖啡 with two specs and the spec 大杯 is 咖啡[大杯] on its tile and in its heading, while a product with one spec stays as its plain name. The tile texts themselves do not change.

To get from a row to its detail I match on group and spec, which is the rule the tiles use for their checked state. The comment there admits that another product with the same SpecId would match too. Tightening it only for the headings would let a heading disagree with the blue tile below it, so I keep one rule. If no detail matches, for instance because a dish has since been taken out of the group, the heading falls back to the row's own Name.

A group normally has a single row, yet nothing in the list type enforces that. FindGroupRows therefore returns every match, and the heading joins their names with 、 and sums their charges. A group with no row keeps its bare name and lowers the filled count, so an incomplete meal shows as 1/2. I compare SuitId with ==, so a row that carries no group id is simply passed over.

The opening wording is stored per group id while BuilderAll runs, and only if that id has no entry yet. BuilderAll clears its items so that it can be repeated, and without that check a rebuild after a swap would take the swapped dish as the opening one. Comparing by wording means that two different details with identical text count as unswapped. I accept that, because a heading saying 米饭（原：米饭） would help nobody.

One method, RefreshSummary, writes all headings and the overall line. I considered updating only the container of the pressed tile, but the total needs every group anyway, and a single pass keeps the headings and the total from disagreeing. Each container carries its ProductSuit in Tag, so no separate lookup table is needed. The lists are small menu groups, so repeated scans of them should cost nothing noticeable.

In the handler the refresh comes after the row is complete and before OnNotifyChanged. At that point SuitAmount already holds the new value. Doing it after the notification would be riskier: the comment there says SuitDialogForm turns the event into an Accept on its own form, so the panel may well be on its way out by then. The event, its argument and the values on the row are unchanged.

The overall line is a plain Windows Forms Label docked to the bottom of flyoutPanelEx. It is added after the tile panel, so docking places it first and the tile panel fills what is left. That costs the tiles 32 pixels of height, 425 instead of 457 at the designed size. When the product has no groups I hide the line, since 0/0 tells nobody anything. Because headings grow after the first layout, RefreshSummary also asks the tile panel to recalculate its layout. A long heading over a group with only one or two tiles may still be cut or wrapped, which has to be looked at on a real screen.

The callers need no change. SuitDialogForm and the three template classes create the panel with the rows, the permission code and the authorisation tuple, and that constructor stays as it is. What they will notice is visual only: longer headings and the strip at the bottom, both inside the panel.

Tests should pin the wording and the sums. I would check the headings and the overall line on opening, after one swap with master quantity 2 and AddPrice 5, and after swapping back. Further cases are a group without a row, a row whose detail is gone, a product with two specs, and a master product with no groups. One more check should read the heading inside the notification handler, to confirm that it already names the new dish when the event arrives.

@@ -51,6 +51,13 @@
 
         private IContainer components;
         private MetroTilePanel metroTilePanel;
+        private System.Windows.Forms.Label labelSummary;
+
+        /// <summary>
+        /// Holds, per group id, the wording of the choice the group had when the panel was first
+        /// built. A swap overwrites the row itself, so the earlier choice is only known from here.
+        /// </summary>
+        private readonly Dictionary<string, string> _openedTexts = new Dictionary<string, string>();
 
         /// <summary>
         /// The rows must include a row whose state is 套餐主. Otherwise _master stays null and OnLoad
@@ -129,7 +136,16 @@
                 itemContainer.Orientation = eOrientation.Horizontal;
                 itemContainer.MultiLine = true;
                 itemContainer.TitleStyle.Class = "MetroTileGroupTitle";
-                itemContainer.TitleText = suit.Name;
+                // RefreshSummary finds the group through the tag and writes the title.
+                itemContainer.Tag = suit;
+
+                // Only the first build records the choice, so a rebuild after a swap still knows
+                // what the group held at the start.
+                if (!_openedTexts.ContainsKey(suit.Id))
+                {
+                    _openedTexts[suit.Id] = DescribeRows(FindGroupRows(suit));
+                }
+
                 itemContainer.ItemSpacing = 0;
 
                 ElementStyle style = itemContainer.TitleStyle;
@@ -145,7 +161,103 @@
 
                 metroTilePanel.Items.Add(itemContainer);
             }
+            this.RefreshSummary();
             this.metroTilePanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the title of every group and the overall line from the current rows.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            foreach (BaseItem item in metroTilePanel.Items)
+            {
+                var container = item as ItemContainer;
+                var suit = item.Tag as ProductSuit;
+                if (container != null && suit != null)
+                {
+                    container.TitleText = BuildGroupTitle(suit);
+                }
+            }
+
+            var chosen = _suitList.Count(x => FindGroupRows(x).Count > 0);
+            var swapped = _suitList.Count(x => IsSwapped(x));
+            var amount = _suitList.SelectMany(x => FindGroupRows(x)).Sum(x => x.SuitAmount);
+
+            this.labelSummary.Text = $"已选 {chosen}/{_suitList.Count} 组，已换 {swapped} 组，加价合计 ¥{amount:0.##}";
+            // A product without groups has nothing to sum up.
+            this.labelSummary.Visible = _suitList.Count > 0;
+
+            // The titles may have changed length.
+            this.metroTilePanel.RecalcLayout();
+        }
+
+        /// <summary>
+        /// Builds a title such as "主食：面条（原：米饭） 加价¥10". A group without a row keeps its
+        /// plain name.
+        /// </summary>
+        private string BuildGroupTitle(ProductSuit suit)
+        {
+            var rows = FindGroupRows(suit);
+            if (rows.Count == 0)
+            {
+                return suit.Name;
+            }
+
+            var title = $"{suit.Name}：{DescribeRows(rows)}";
+            if (IsSwapped(suit))
+            {
+                title += $"（原：{_openedTexts[suit.Id]}）";
+            }
+
+            // SuitAmount already includes the master's quantity.
+            var amount = rows.Sum(x => x.SuitAmount);
+            if (amount != 0)
+            {
+                title += $" 加价¥{amount:0.##}";
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Returns all rows of a group, so that no charge is left out if there is more than one.
+        /// </summary>
+        private List<OrderItem> FindGroupRows(ProductSuit suit)
+        {
+            return this._selected.FindAll(x => x.SuitId == suit.Id);
+        }
+
+        /// <summary>
+        /// Swapping back to the first choice makes the group count as unswapped again.
+        /// </summary>
+        private bool IsSwapped(ProductSuit suit)
+        {
+            var opened = _openedTexts[suit.Id];
+            return opened.Length > 0 && opened != DescribeRows(FindGroupRows(suit));
+        }
+
+        /// <summary>
+        /// Names the rows with the wording of their tiles. A row without a matching detail is shown
+        /// with its own name.
+        /// </summary>
+        private string DescribeRows(List<OrderItem> rows)
+        {
+            var names = new List<string>();
+            foreach (var row in rows)
+            {
+                var detail = _suitDetailList.Find(x => row.SuitId == x.SuitId && row.SpecId.Equals(x.SpecId));
+                names.Add(detail == null ? row.Name : DetailText(detail));
+            }
+            return string.Join("、", names);
+        }
+
+        /// <summary>
+        /// The spec name is appended only when the product has more than one spec, which tells
+        /// apart tiles of the same product.
+        /// </summary>
+        private static string DetailText(SuitExt detail)
+        {
+            return detail.SpecCount > 1 ? $"{detail.Name}[{detail.SpecName}]" : $"{detail.Name}";
         }
 
         /// <summary>构造附加功能详细</summary>
@@ -176,16 +288,7 @@
                 }
 
 
-                // The spec name is appended only when the product has more than one spec, which
-                // tells apart tiles of the same product.
-                if (detail.SpecCount > 1)
-                {
-                    item.Text = $"{detail.Name}[{detail.SpecName}]";
-                }
-                else
-                {
-                    item.Text = $"{detail.Name}";
-                }
+                item.Text = DetailText(detail);
 
                 // The match is by group and spec only, so a detail of another product with the
                 // same SpecId would also show as checked.
@@ -281,6 +384,10 @@
                 // Flavors picked for the replaced product are dropped.
                 oldItem.Flavors.Clear();
 
+                // The titles and the total are brought up to date before anyone is notified,
+                // because a listener may close the panel.
+                this.RefreshSummary();
+
                 // The changed row is raised as a Notify event. SuitDialogForm turns it into an
                 // Accept on its own form.
                 base.OnNotifyChanged(new FlyoutEventArgs(FlyoutAction.Notify, oldItem));
@@ -305,12 +412,14 @@
         private void InitializeComponent()
         {
             this.metroTilePanel = new DevComponents.DotNetBar.Metro.MetroTilePanel();
+            this.labelSummary = new System.Windows.Forms.Label();
             this.flyoutPanelEx.SuspendLayout();
             this.SuspendLayout();
             // 
             // flyoutPanelEx
             // 
             this.flyoutPanelEx.Controls.Add(this.metroTilePanel);
+            this.flyoutPanelEx.Controls.Add(this.labelSummary);
             this.flyoutPanelEx.Size = new System.Drawing.Size(470, 459);
             this.flyoutPanelEx.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.flyoutPanelEx.Style.BackColor1.Alpha = 0;
@@ -341,9 +450,22 @@
             this.metroTilePanel.MultiLine = true;
             this.metroTilePanel.Name = "metroTilePanel";
             this.metroTilePanel.ReserveLeftSpace = false;
-            this.metroTilePanel.Size = new System.Drawing.Size(468, 457);
+            this.metroTilePanel.Size = new System.Drawing.Size(468, 425);
             this.metroTilePanel.TabIndex = 66;
             this.metroTilePanel.Text = "metroTilePanel";
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.AutoSize = false;
+            this.labelSummary.BackColor = System.Drawing.Color.Bisque;
+            this.labelSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelSummary.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.labelSummary.ForeColor = System.Drawing.Color.Black;
+            this.labelSummary.Location = new System.Drawing.Point(1, 426);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(468, 32);
+            this.labelSummary.TabIndex = 67;
+            this.labelSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // SuitPanelEx
             //
